The result line on the web service form has room for only one line of text, so a longer failure message is cut off without any sign. Users should be able to read the whole explanation, or at least see that there is more and reach it.

lblResult probably carries the outcome of a send, including the reason when one fails. It is a fixed 576 by 20 box in a bold 8.25 point font, and nothing turns on automatic sizing. At normal scaling a text line needs about 13 pixels, so one line fits. Anything that wraps falls below the bottom edge and disappears, with no hint that text is missing. The end of an error message is often the part that says what to do.

I want the label itself to hold more text, because the form already gives it a place and callers then have nothing to change. Letting it size itself is tempting, but a long message would then run sideways or grow over the Name row, which starts at 60. A fixed height of 46 gives three lines and keeps the layout predictable. For text that still does not fit, AutoEllipsis ends it with dots and shows the full text as a tooltip on hover.

The extra 26 pixels have to come from somewhere. The label now ends at 50 and the first text box starts at 60; with the new height it ends at 76, so every row moves down by 26 and the first box starts at 86, keeping the gap of 10. I take the space from the message box: it runs from 144 to 294 today and will run from 170 to 294, so its height drops from 150 to 124 and its lower edge stays put. Whatever sits beneath it need not move. It is anchored on all sides and scrolls vertically, so a long message can still be entered.

A short text such as "Sent" looks the same as before. A message needing two lines loses its second line today and shows both afterwards; one needing five shows three, with dots and the tooltip. The form is built with indexes 0, 1 and 2, and all three get this layout. A test could check that AutoEllipsis is on, that lblResult ends above tbName, and that tbMessage still ends at 294 at the unscaled size.

@@ -46,44 +46,45 @@
             // lblResult
             // 
             this.lblResult.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblResult.AutoEllipsis = true;
             this.lblResult.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold);
             this.lblResult.ForeColor = Color.DarkGoldenrod;
             this.lblResult.Location = new Point(12, 30);
             this.lblResult.Name = "lblResult";
-            this.lblResult.Size = new Size(576, 20);
+            this.lblResult.Size = new Size(576, 46);
             // 
             // labels
             // 
             this.lblName.AutoSize = true;
-            this.lblName.Location = new Point(12, 63);
+            this.lblName.Location = new Point(12, 89);
             this.lblName.Text = "Name:";
             this.lblEmail.AutoSize = true;
-            this.lblEmail.Location = new Point(12, 91);
+            this.lblEmail.Location = new Point(12, 117);
             this.lblEmail.Text = "E-mail:";
             this.lblCompany.AutoSize = true;
-            this.lblCompany.Location = new Point(12, 119);
+            this.lblCompany.Location = new Point(12, 145);
             this.lblCompany.Text = "Company:";
             this.lblMessage.AutoSize = true;
-            this.lblMessage.Location = new Point(12, 147);
+            this.lblMessage.Location = new Point(12, 173);
             this.lblMessage.Text = "Message:";
             // 
             // text boxes
             // 
-            this.tbName.Location = new Point(100, 60);
+            this.tbName.Location = new Point(100, 86);
             this.tbName.Name = "tbName";
             this.tbName.Size = new Size(300, 20);
-            this.tbEmail.Location = new Point(100, 88);
+            this.tbEmail.Location = new Point(100, 114);
             this.tbEmail.Name = "tbEmail";
             this.tbEmail.Size = new Size(300, 20);
-            this.tbCompany.Location = new Point(100, 116);
+            this.tbCompany.Location = new Point(100, 142);
             this.tbCompany.Name = "tbCompany";
             this.tbCompany.Size = new Size(300, 20);
             this.tbMessage.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.tbMessage.Location = new Point(100, 144);
+            this.tbMessage.Location = new Point(100, 170);
             this.tbMessage.Multiline = true;
             this.tbMessage.Name = "tbMessage";
             this.tbMessage.ScrollBars = ScrollBars.Vertical;
-            this.tbMessage.Size = new Size(488, 150);
+            this.tbMessage.Size = new Size(488, 124);
             // 
             // btnSend
             //
